DelayedMessage can send its message only once per countdown. Anything periodic, such as a blinking lamp or a recurring sound, needs a receiver that restarts the component or a chain of several components. Let a component send its message again a chosen number of times, or endlessly, at its own interval after the initial delay. The rhythm should not drift with frame rate, nor burst after a long frame. Stopping, resetting, disabling and self-destruction should treat the repeats as one sequence. Components that do not ask for repeats must behave exactly as they do now.

Update holds the whole life of the message. Once `Time.time - startTime >= time`, it calls `SendMessage(target)`, sets `fired`, destroys the component if `autoDestroy` is on, and sets `running` to false. Every path through that branch ends the countdown, so one run means one message, and nothing in the branch can lead to a second.

The workaround available today is a receiver that calls Reset, and it does not work from inside the message. Reset sets `running` to true, but control then returns to Update, which sets `running` to false straight afterwards. With `autoDestroy` on, the component is destroyed as well. A caller has to wait until a later moment and also switch off `autoDestroy`, which is a lot to know for something as ordinary as a blinking light.

I want two settings next to `autoDestroy`: `repeatCount`, the number of sends after the first, and `repeatInterval`, the gap between sends. `repeatCount` defaults to zero, so the first send is also the last and falls into the same finishing code as now. A negative count means endless. I count extra sends rather than total sends because zero then naturally means today's behaviour, and no value means "never send", which would be an odd thing to configure here.

The alternative the code suggests is to reuse `time` as the gap and simply not clear `running`. That saves a field, but it ties the initial delay to the rhythm: a lamp that should start after five seconds and then blink twice a second could not be expressed. A separate interval costs little. Update then picks its wait from a private counter, `sent`: while it is zero the wait is `time`, afterwards it is `repeatInterval`.

The counter belongs in Update and not in the virtual `SendMessage`. DelayedMessageMult overrides that method and calls the base version from it, probably once per target in a list. If counting happened inside the base method, one round of such a subclass could use up several repeats. Counting in Update makes one round equal one call of the override, so subclasses get repeats without any work of their own.

For the timing, setting `startTime` to `Time.time` after each send would be simplest, but each send lands a little after it is due and that lateness would add up. Instead I advance `startTime` by the wait that has just elapsed. Take `startTime` 10, `time` 1, `repeatInterval` 0.5 and `repeatCount` 2, with a frame at 11.02. Today the message goes out at 11.02 and the run is over. With the new lines the first message also goes out at 11.02, `startTime` becomes 11, and the next sends are due at 11.5 and 12.0, whatever the frame lateness was.

Advancing like that has a cost after a long frame. If the frame after 11.02 only comes at 12.7, the second send happens there and `startTime` moves to 11.5, which is already more than an interval behind, so the third would follow on the very next frame. When the new `startTime` is at least one interval old, I therefore set it to `Time.time`. In the example it becomes 12.7 and the third message is due at 13.2. No message is lost from the count; only the rhythm is re-anchored.

Two odd values need care. A negative `time` satisfies the comparison at once, and adding it to `startTime` would push the start into the past and shorten the first gap, so I only add a positive wait. A `repeatInterval` of zero or below makes the comparison true each time, which gives one message per frame and not an endless loop, because each pass through Update sends at most once. I want that stated on the field, since zero is an easy value to type by accident.

Order matters around delivery, because a receiver may call back into the component. For a send that has successors, I count it and schedule the next one first, then deliver, then return. If the receiver calls Stop, `running` stays false and the repeats end. If it calls Reset, the counter goes back to zero and the sequence begins again. Scheduling after delivery would overwrite what Reset had just set. The last send keeps its present order, so a Reset from inside it is still overridden by the finishing lines; changing that would alter what single-shot components do now.

`fired` needs a clear meaning. OnEnable destroys a component when `fired` and `autoDestroy` are both true, so setting the flag after the first of several sends would remove a component that was merely disabled halfway. I set it only after the last send. Enabling again midway then zeroes the counter and plays the sequence from the initial delay, matching how the countdown itself already restarts. Reset zeroes the counter as well, since otherwise it would wait for the interval instead of `time` and send too few messages. Stop needs no new code: clearing `running` already halts whatever is pending.

Existing users should see no difference. MoverEndMessageRelay keeps a list of these components, and the tests set `message`, `target` and `time` on them directly; none of those members changes. With `repeatCount` at zero, `sent` is zero at the comparison, so the wait is `time`, the send is the last one, and the same finishing steps run in the same order.

A test should first pin the default: one send, then silence. With a count of 2 it should see exactly three, the first after `time` and the others at the interval, and destruction only after the third. Further cases worth having are a long frame that yields a single send, Stop called by the receiver after the first message, Reset midway giving the full count again, and disabling and enabling a self-destroying component between repeats without losing it. An endless sequence only needs to be checked over several intervals and then stopped.

@@ -1,9 +1,10 @@
 /*
  * Sends one named message, with an optional string parameter, to a target a set number of seconds
  * after the component is enabled. The message goes either to the target alone or is broadcast down
- * its hierarchy. Update does the timing from startTime, and subclasses can change delivery by
+ * its hierarchy. It can be sent again a set number of times, or endlessly, at a fixed interval after
+ * the first send. Update does the timing from startTime, and subclasses can change delivery by
  * overriding SendMessage. Stop, Reset and re-enabling all act on the running, fired and tempLock
- * flags.
+ * flags; Reset and re-enabling also start the repeats over.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public float time = 1;
     public bool autoDestroy = true;
 
+    /// <summary>
+    /// How many more times the message is sent after the first send. Zero sends it once; a negative
+    /// value keeps sending until the component is stopped, disabled or destroyed.
+    /// </summary>
+    public int repeatCount = 0;
+
+    /// <summary>
+    /// Seconds between one send and the next when repeating. The first send waits for time instead.
+    /// At zero or below, one message goes out per frame.
+    /// </summary>
+    public float repeatInterval = 1;
+
     public bool broadcast = false;
     float startTime;
 
@@ -23,7 +36,18 @@
     /// is enabled again.
     /// </summary>
     bool running = true;
+
+    /// <summary>
+    /// True once the last message of the sequence has gone out. Between repeats it stays false, so a
+    /// self-destroying instance disabled halfway is not removed when it is enabled again.
+    /// </summary>
     bool fired = false;
+
+    /// <summary>
+    /// Messages sent since the sequence last started from the beginning.
+    /// </summary>
+    int sent = 0;
+
     public bool autoRun = true;
 
     public GameObject target;
@@ -46,8 +70,8 @@
         if (tempLock)
             return;
 
-        // Once the message has fired, enabling a self-destroying instance again only removes the
-        // component.
+        // Once the last message has fired, enabling a self-destroying instance again only removes
+        // the component.
         if (fired && autoDestroy)
         {
             Destroy(this);
@@ -55,6 +79,7 @@
         }
 
 		startTime = Time.time;
+		sent = 0;
 
         if (autoRun)
             running = true;
@@ -83,9 +108,33 @@
         if (!running)
             return;
 
-		// Example: with time 1, the message is sent on the first frame at least one second after
-		// startTime.
-		if(Time.time - startTime >= time) {
+		// The first send waits for time, every later one for repeatInterval.
+		float wait = sent == 0 ? time : repeatInterval;
+
+		// Example: with time 1, the first message is sent on the first frame at least one second
+		// after startTime. With repeatCount 2 and repeatInterval 0.5, two more follow, due half a
+		// second apart.
+		if(Time.time - startTime >= wait) {
+			bool last = repeatCount >= 0 && sent >= repeatCount;
+			sent++;
+
+			// The next send is scheduled before this one is delivered, so a receiver that calls
+			// Stop or Reset, or disables this component, has the final say over the repeats.
+			if(!last) {
+				// Counting from when this send was due, not from the frame that delivers it, keeps
+				// the repeats from drifting.
+				if(wait > 0)
+					startTime += wait;
+
+				// After a long frame the rhythm continues from now instead of catching up in a
+				// burst.
+				if(Time.time - startTime >= repeatInterval)
+					startTime = Time.time;
+
+				SendMessage(target);
+				return;
+			}
+
 			SendMessage(target);
 			fired = true;
 			if(autoDestroy)
@@ -118,15 +167,21 @@
 
     /// <summary>
     /// Restarts the countdown from now and clears any pending Stop lock, even when the message has
-    /// already fired.
+    /// already fired. The next send waits for time again and is followed by the full number of
+    /// repeats.
     /// </summary>
     public void Reset()
     {
         startTime = Time.time;
+        sent = 0;
         running = true;
         tempLock = false;
     }
 
+    /// <summary>
+    /// Cancels the pending send together with all remaining repeats. Reset, or a later enabling of
+    /// the component, starts the sequence over.
+    /// </summary>
     public void Stop()
     {
         running = false;
